The check that a decoded slice holds the whole requested interval assumes a fixed 44-byte WAV header and measures the file length. ffmpeg's WAV output can carry extra header chunks, so a slice that is slightly short of audio can still pass as complete. The check should measure the actual PCM payload so that "the recording holds the interval" means exactly that.

After ffmpeg exits, the reader decides whether the slice is usable by comparing the output file's length against `44 + 2L * (long)((seconds - 0.5) * sampleRate)`, with a floor of 1024. The 44 is the size of a bare canonical header. ffmpeg's WAV muxer does not always write a bare header, though. Unless bitexact output is requested, it probably adds a LIST/INFO chunk naming the encoder, and other muxer options can add more chunks before `data`. Every such byte is counted as audio. With a header of h bytes, the file-length test accepts a slice whose PCM payload is only `minBytes - h` bytes. That slice is short by (h - 44)/2 samples, but the reader still reports it as the whole interval.

Take the documented example of 10 s at 5512 Hz. The required payload is 2 × (long)(9.5 × 5512) = 104728 bytes, and the present code wants a file of at least 104772 bytes. If the header is 78 bytes, a file of exactly 104772 bytes holds only 104694 bytes of samples, and it still passes. That gap is small, but the 0.5 s tolerance is the only slack meant to exist here. Hidden header overhead quietly adds to it, and it adds more whenever ffmpeg's header grows.

The simplest option would be to pass `-bitexact` so the header stays at 44 bytes. That still ties correctness to ffmpeg's header layout, which is why I prefer to read the file itself. I will walk the RIFF chunks: check for "RIFF" and "WAVE", then skip each chunk by its declared size plus the pad byte for odd sizes, until the `data` chunk appears. Its length is then compared against `2L * (long)((seconds - 0.5) * sampleRate)` directly. The declared size gets clamped to what actually remains in the file. ffmpeg patches the size fields on a seekable output, but clamping makes a placeholder such as 0xFFFFFFFF, or a truncated file, count only the bytes that are really there. If the file is missing, is not RIFF/WAVE, has no `data` chunk, or throws an IOException while being read, the helper returns -1 and the slice fails, as a missing file does today.

The 1024-byte floor was on the whole file, and 44 of those bytes were the assumed header. To keep short intervals judged as before, the floor becomes 1024 - 44 = 980 bytes of payload, which is 490 samples. Nothing else a caller sees changes: the tuple shape, the debug log and both error texts stay as they are. The existence check moves into the helper. The chunk ids are compared with UTF-8 literals against the bytes read, so no new import is needed.

A test should write WAV files by hand and check three cases. First, a 44-byte header whose payload is exactly the required size must pass. Second, the same payload behind an extra LIST chunk must also pass, and a payload two bytes short behind that chunk must fail, even though its file length clears the old 44-based threshold. Third, a garbage file, and a file whose declared data size runs past its end, must be judged only by the bytes actually present.

@@ -71,14 +71,48 @@
         var stderr = (await stderrTask.ConfigureAwait(false)).Trim();
         // 44-byte header, then 16-bit mono: the slice must hold the whole interval (within 0.5 s), or the recording
         // did not hold it yet.
-        var minBytes = 44 + 2L * (long)((seconds - 0.5) * sampleRate);
-        // For 10 s at 5512 Hz: minBytes = 44 + 2 × (long)(9.5 × 5512) = 44 + 104728 = 104772. The
-        // 1024-byte floor applies when the interval is so short that this is smaller.
-        var ok = proc.ExitCode == 0 && File.Exists(wavPath) && new FileInfo(wavPath).Length >= Math.Max(1024, minBytes);
+        // The header is not always 44 bytes (ffmpeg may add LIST/INFO chunks), so the data chunk itself is measured.
+        var minDataBytes = 2L * (long)((seconds - 0.5) * sampleRate);
+        // For 10 s at 5512 Hz: minDataBytes = 2 × (long)(9.5 × 5512) = 104728. The floor of 1024 - 44 = 980
+        // data bytes applies when the interval is so short that this is smaller.
+        var ok = proc.ExitCode == 0 && ReadWavDataLength(wavPath) >= Math.Max(1024 - 44, minDataBytes);
         if (!ok)
             logger.LogDebug("Segment slice {Segment} @ {Offset}s gave too little audio: {Err}", segmentPath, offsetSeconds, stderr);
         // ffmpeg's error text is preferred; when it is silent, the message explains that the audio
         // ran short.
         return ok ? (true, null) : (false, stderr.Length > 0 ? stderr : "the recording does not hold the whole interval at that offset");
     }
+
+    // Length in bytes of the WAV's data chunk, clamped to what the file really holds; -1 when the file is
+    // missing, unreadable or not a RIFF/WAVE file with a data chunk.
+    private static long ReadWavDataLength(string wavPath)
+    {
+        if (!File.Exists(wavPath))
+            return -1;
+        try
+        {
+            using var fs = File.OpenRead(wavPath);
+            using var br = new BinaryReader(fs);
+            if (fs.Length < 12 || !br.ReadBytes(4).AsSpan().SequenceEqual("RIFF"u8))
+                return -1;
+            br.ReadUInt32();
+            if (!br.ReadBytes(4).AsSpan().SequenceEqual("WAVE"u8))
+                return -1;
+            while (fs.Length - fs.Position >= 8)
+            {
+                var id = br.ReadBytes(4);
+                long size = br.ReadUInt32();
+                var remaining = fs.Length - fs.Position;
+                if (id.AsSpan().SequenceEqual("data"u8))
+                    return Math.Min(size, remaining);
+                // Chunks are word-aligned: an odd size is followed by one pad byte.
+                fs.Position += size + (size & 1);
+            }
+        }
+        catch (IOException)
+        {
+            // Treated like a missing file: the slice is not usable.
+        }
+        return -1;
+    }
 }
